Aspects chosen while the application is not synchronizing change only the local state, so the units keep their old picture and nothing here brings them up to date later. Callers need a way to send an input and an output aspect to a set of units in synchronize mode without touching local state. An aspect with no selection (negative) should be skipped, and callers should learn whether anything was sent.

Setting an aspect does two things: it updates local state through the dispatcher, and it sends a command to the units. The second step sits behind a check that `ApplicationMode.CurrentMode` equals `ApplicationModeType.Synchronize`. When the mode is anything else, the send is passed over and nothing at that point remembers that the units missed it. Local state and the units then disagree, and switching to synchronize mode later does not by itself make this code send anything.

Calling the existing setters again would reach the units, but it also repeats the dispatch for local state that is already right. Remembering unsent aspects inside the controller is another option, but a remembered value can go stale if the aspect changes by some other route, and it would need rules for when to forget it. I prefer a separate `SendAspects` that takes the unit IDs and both aspects from the caller. The display panel already hands over `SelectedIndex` from its two aspect combo boxes, so it has the values at hand. The setters stay as they are.

Since the values are combo box indexes, -1 is a real possibility when nothing is selected, for example if the units in a group differ. Building a command from -1 makes no sense when the aim is to bring units in line, so each negative aspect is skipped independently of the other. Zero is a valid first entry and must be sent. An empty unit list has nobody to send to, so it yields false rather than a claim of success. The mode check stays in force here too: outside synchronize mode the method returns false and sends nothing.

Take two units and an output aspect of 2, set while not synchronizing. Today the condition is false, `OutputAspectCommand.CreateSendCommand(2)` is never built, and the units keep what they had. Once the mode is Synchronize, `SendAspects(unitIDs, 1, 2)` sends the input command for 1, then the output command for 2, to both units and returns true. With -1 and 2 only the output command goes out and the result is still true; with -1 and -1 nothing goes out and it is false. True means that a command was handed to `Clients.SendToUnits`, not that a unit confirmed it, and the comment says so.

The header comment describes how aspect changes travel, so it should mention this second route. A test should pin down the mode check, the empty list, the boundary between -1 and 0, the order of the two commands, and that the dispatcher is never called. Whoever handles the switch into synchronize mode still has to call this, and it has to be checked whether some other code already resends aspects at that moment, to avoid sending them twice.

@@ -2,7 +2,9 @@
  * Handles display-monitor actions for a set of units using the multi-object and rectangle manager
  * stored by Subscribe, which must run first because the other methods read them. It opens
  * unit-settings, front and bezel forms and applies aspect changes. Aspect changes always update
- * local state through the dispatcher and reach the units only in synchronize mode.
+ * local state through the dispatcher and reach the units only in synchronize mode. SendAspects
+ * brings units up to date afterwards: it sends to them, again only in synchronize mode, and
+ * leaves local state alone.
  */
 using BRIVIRIO.IO;
 using BRIVIRIOFlux;
@@ -84,6 +86,36 @@
         }
 
         /// <summary>
+        /// Sends both aspects to the units without dispatching, for aspects that were chosen while
+        /// the application was not synchronizing. A negative aspect means no selection and is
+        /// skipped. Returns true when at least one command was handed over for sending; it does
+        /// not tell whether the units accepted it.
+        /// </summary>
+        public bool SendAspects(IEnumerable<MultiDisplayUnitID> unitIDs, int inputAspect, int outputAspect)
+        {
+            if (ApplicationMode.CurrentMode != ApplicationModeType.Synchronize || !unitIDs.Any())
+                return false;
+
+            bool sent = false;
+
+            if (inputAspect >= 0)
+            {
+                string command = AspectCommand.CreateSetCommand(inputAspect);
+                LANLARELSeriesObject.Clients.SendToUnits(unitIDs.Select(s => s.ID), command);
+                sent = true;
+            }
+
+            if (outputAspect >= 0)
+            {
+                string command = OutputAspectCommand.CreateSendCommand(outputAspect);
+                LANLARELSeriesObject.Clients.SendToUnits(unitIDs.Select(s => s.ID), command);
+                sent = true;
+            }
+
+            return sent;
+        }
+
+        /// <summary>
         /// Always reports true; the front form is shown as a child of parent and no result from it
         /// is passed back.
         /// </summary>
